QueueSettings accepts numbers that no queue can work with. A zero or negative capacity or batch size, or a negative retry count, is stored and handed back unchanged. An instance created with new also reports zero for timeout, capacity, batch size and retry count. Such values only cause trouble later, far from where they were set.

Unusable capacities, batch sizes and retry counts should fall back to the values CreateDefault uses, and a directly constructed instance should start with those defaults for all four numbers. A retry count of zero must stay valid, and valid values must be kept exactly.

SetCapacity, SetBatchSize and SetRetryCount each assign their argument straight to the field. The comment in SetCapacity even says that zero or negative values pass through. The class summary says that only SetTimeout adjusts its input, so three of the four numeric options have no lower bound at all. Whatever reads the settings later has to cope with a queue that holds nothing, or with a batch of minus one items.

The second source of bad numbers is construction. The timeout, capacity, batchSize and retryCount fields have no initializers, so new QueueSettings() starts with zero in each of them. CreateDefault hides this, because it calls the setters immediately after constructing the object. Code that constructs the object directly and sets only some options keeps the zeros. If I fixed only the setters, a getter could still return a capacity of zero that no setter would accept, so both sources need attention.

I want one rule for the three setters: a value that cannot mean anything is replaced by the default for that option. The alternative is to throw ArgumentOutOfRangeException. That would report the mistake earlier, but the class already has a setter that adjusts its input instead of rejecting it, and a second convention among sibling setters would be awkward. It would also turn an assignment that succeeds today into an exception for any caller that computes its number. Falling back is the gentler change, and it matches how this class already treats the timeout.

The limit is not the same for all three options. A capacity or batch size of zero leaves no room for any work, so for those two only values above zero are kept. A retry count of zero is a sensible request, because it means that a failed operation is not repeated. SetRetryCount therefore has to keep zero and replace only negative values. Using the same comparison in all three setters would silently turn "no retries" into 100 retries, which would be a new bug.

For a negative retry count I also considered storing zero, since that is the nearest valid number. I prefer the default, because a negative count says nothing clear about intent: some interfaces use minus one for "unlimited", which is the opposite of no retries. Using the default keeps the rule identical across the three setters and easy to document. A caller that really wants no retries can pass zero and get exactly that.

The fallback values already exist as literals in CreateDefault: 87040 for the capacity and 100 for both batch size and retry count. They would now be needed in the field initializers and the setters as well, so I give them names as private constants and let CreateDefault use them too. Batch size and retry count get separate constants although both are 100, because the two options are unrelated and one may change without the other. The timeout needs no constant, since long.MaxValue already reads clearly and is what CreateDefault passes.

Some examples show the difference. SetCapacity(0) followed by GetCapacity() returns 0 today and will return 87040. SetBatchSize(-1) leaves a batch size of -1 today and will leave 100. SetRetryCount(-1) changes in the same way, from -1 to 100, while SetRetryCount(0) gives 0 both before and after. A positive argument such as SetCapacity(4096) stores 4096 in both cases. A fresh new QueueSettings() reports a timeout of 0 today and will report long.MaxValue.

Existing callers should not notice anything with sensible input. PixelBuffer8 starts from CreateDefault and then sets the capacity from GetBlockSize(), which is probably always positive, so its value is stored unchanged. CreateDefault itself passes the same numbers as before, only through the named constants. The setter and getter signatures stay as they are, so no calling code has to be adapted. What still has to be checked is whether any other code passes a capacity of zero on purpose with a special meaning, because that meaning would be lost.

The initializers cover only the four numbers. The eviction policy, label and enabled flag of a directly constructed instance keep their current starting values, because the problem here is numeric options outside their usable range. Two comments would become false and have to change with the code: the summary sentence about SetTimeout being the only adjusting setter, and the remark in SetCapacity about unchecked values. Each of the three setters also gets a short summary with example values, so that the fallback is documented where a caller looks for it.

A test should pin the boundaries rather than arbitrary values. For capacity and batch size that means -1, 0 and 1, where only 1 is kept. For the retry count it means -1 and 0, where 0 is kept. One more case should check that new QueueSettings() and CreateDefault() agree on timeout, capacity, batch size and retry count, so that the two ways of creating an instance cannot drift apart. int.MinValue and int.MaxValue are cheap additions, but the plain comparisons give them no special treatment.

@@ -1,14 +1,22 @@
 /// <summary>
 /// Mutable holder for queue options: timeout, capacity, batch size, retry count, eviction policy,
 /// label, an enabled flag and a SerializationSurrogates filter. CreateDefault returns a fully
-/// populated instance. Only SetTimeout adjusts its input; the other setters store values as given.
+/// populated instance. SetTimeout, SetCapacity, SetBatchSize and SetRetryCount replace unusable
+/// numbers with the default for that option; the other setters store values as given.
 /// </summary>
 internal sealed class QueueSettings
 {
-    private long timeout;
-    private int capacity;
-    private int batchSize;
-    private int retryCount;
+    // Used by CreateDefault and as the fallback for numbers that a queue cannot work with.
+    private const int DefaultCapacity = 87040;
+    private const int DefaultBatchSize = 100;
+    private const int DefaultRetryCount = 100;
+
+    // The numeric options start out usable, so an instance created with new never reports a
+    // capacity or batch size that the setters would refuse to store.
+    private long timeout = long.MaxValue;
+    private int capacity = DefaultCapacity;
+    private int batchSize = DefaultBatchSize;
+    private int retryCount = DefaultRetryCount;
     private EvictionPolicy evictionPolicy;
     private string label;
     private bool enabled;
@@ -19,10 +27,10 @@
         QueueSettings settings = new QueueSettings();
         // Defaults set a capacity of 87040, an unbounded timeout, 100 for both batch size and
         // retry count, FIFO eviction, and disabled.
-        settings.SetCapacity(87040);
+        settings.SetCapacity(DefaultCapacity);
         settings.SetTimeout(long.MaxValue);
-        settings.SetBatchSize(100);
-        settings.SetRetryCount(100);
+        settings.SetBatchSize(DefaultBatchSize);
+        settings.SetRetryCount(DefaultRetryCount);
         settings.SetEvictionPolicy(EvictionPolicy.Fifo);
         // The label defaults to an empty string rather than null, so GetLabel on a default
         // instance never returns null.
@@ -60,10 +68,20 @@
         return settings.capacity;
     }
 
+    /// <summary>
+    /// Zero or negative values mean the default capacity. SetCapacity(0) and SetCapacity(-1) both
+    /// store 87040, while SetCapacity(4096) stores 4096.
+    /// </summary>
     public void SetCapacity(int value)
     {
-        // Capacity is stored unchecked, so zero or negative values pass through.
-        capacity = value;
+        if (value > 0)
+        {
+            capacity = value;
+        }
+        else
+        {
+            capacity = DefaultCapacity;
+        }
     }
 
     public int GetBatchSize()
@@ -72,9 +90,20 @@
         return settings.batchSize;
     }
 
+    /// <summary>
+    /// Zero or negative values mean the default batch size. SetBatchSize(0) and SetBatchSize(-1)
+    /// both store 100, while SetBatchSize(1) stores 1.
+    /// </summary>
     public void SetBatchSize(int value)
     {
-        batchSize = value;
+        if (value > 0)
+        {
+            batchSize = value;
+        }
+        else
+        {
+            batchSize = DefaultBatchSize;
+        }
     }
 
     public int GetRetryCount()
@@ -83,9 +112,20 @@
         return settings.retryCount;
     }
 
+    /// <summary>
+    /// Zero is valid and means no retries; negative values mean the default retry count.
+    /// SetRetryCount(0) stores 0, while SetRetryCount(-1) stores 100.
+    /// </summary>
     public void SetRetryCount(int value)
     {
-        retryCount = value;
+        if (value >= 0)
+        {
+            retryCount = value;
+        }
+        else
+        {
+            retryCount = DefaultRetryCount;
+        }
     }
 
     public EvictionPolicy GetEvictionPolicy()
